With battery saving on, the frame-rate cap depends only on which popup and panel are showing. Code that starts a short animation or drag on such a screen cannot ask for smooth motion: switching battery saving off changes the quality preset and the player's stored setting, and a directly set rate is overwritten within a second. Let callers ask for the full base rate for a limited time, ending early if they wish. Overlapping requests must not cut each other short, a forgotten one must end after about a minute, and non-positive durations should be rejected. Preset, stored setting and behaviour without requests stay as they are.

The cap is computed in UpdateFramerate. It takes a base rate, 60 in production or the FPS setting with a floor of 10 otherwise, and when IsBatterySavingEnabled is true it switches on GetCurrentBatterySavingMode and divides, by 2 for Low and by 3 for High. Beyond the base rate, the only inputs are the setting and that mode, and the comment at the top of the file says the cap follows whichever popup and panel are showing. Nothing lets a piece of running code say that the next two seconds matter.

That is too coarse for short bursts of motion. A popup may be static nearly all the time and deserve the strongest saving, yet contain one reward animation or a list the player drags. In production with mode High the rate is 20, which is fine for a still screen and poor for a drag.

The workarounds a caller has today are both bad. Setting IsBatterySavingEnabled to false and back again goes through the full switch: it selects another preset and writes the setting back to GameplaySettings, so an interruption halfway could leave the player's choice altered. Writing Application.targetFrameRate directly does not last, because the job started by Initialize recomputes the rate every second and assigns it again.

So the request has to be an input to UpdateFramerate itself. I want a caller to obtain a hold with HoldFullFramerate, giving a number of seconds, and to get back an object it can dispose when the motion ends. While any hold is active, UpdateFramerate skips the division and assigns the base rate. This is the narrowest point to intervene: the preset, the stored setting and the choice of mode are not involved.

I considered answering None from GetCurrentBatterySavingMode instead. The resulting rate would be the same, but that method describes what the current screen wants, and a hold is a separate matter that overrides it. Testing for a hold beside IsBatterySavingEnabled keeps the two ideas apart and also avoids asking about popups and panels when the answer would be ignored.

A single deadline field would be the smallest state, but it fails with two callers. If an animation asks for five seconds and a drag asks for one, releasing the drag would either clear the shared deadline and slow the animation, or do nothing and make early release meaningless. A plain counter handles release but not expiry. I therefore keep a list of hold objects, each with its own end time, and the full rate applies as long as one of them is active.

Expiry matters because the failure mode of a forgotten release is silent: the game would keep running at full rate while the player believes battery saving is on. Every hold needs a duration, and that duration is limited to MaxFramerateHoldSeconds, 60 seconds. A caller whose motion really lasts longer, such as a long drag, can call Extend while its hold is still active. Extend never shortens a hold, and it returns false once the hold has ended, so the caller knows to take a new one instead of assuming it is still covered.

For measuring time I use Time.realtimeSinceStartup. Scaled game time would stop while the game is paused with a zero time scale, and a hold taken just before would then never run out. A delayed job per hold, in the style of the existing one-second job, would be another option, but it would tie the end of each hold to a scheduled callback being run, and extending a hold would mean rescheduling. Comparing against an end time needs neither.

The existing job already gives the moment at which an expired hold takes effect. UpdateFramerate first drops holds that are no longer active and then decides on the division, so after a hold runs out the saving rate returns at the next recomputation, at most about a second later. Starting a hold or disposing it early recomputes at once. That asymmetry is acceptable: the beginning is where a delay would be seen, and an extra second at the full rate costs little.

Working through values makes the effect plain. In production with battery saving on and mode High, the present lines give 60 / 3 = 20. With a two-second hold, the new lines give 60 as soon as it is taken and 20 again after it is disposed or after the first recomputation past its end. With a base of 45 and mode Low, the present result is 22 by integer division; during a hold it is 45. When battery saving is off the division is already skipped, so a hold changes nothing.

Some inputs need a decision. A duration of zero or below is surely a mistake in the caller, and so is NaN, which fails every comparison; testing for not greater than zero catches all of them, and an ArgumentOutOfRangeException reports it. Positive infinity and very large numbers are simply cut to 60 seconds, which is the purpose of the limit. Because the end time is computed before the hold is put in the list, a rejected duration leaves no trace behind.

Disposal also has to be forgiving. Disposing twice does nothing the second time. Disposing a hold that has already expired and been dropped finds nothing to take out of the list, so the rate is not recomputed needlessly. If battery saving is switched on while a hold is active, the Low preset is still chosen, but the frame rate stays at its base value until the hold ends, which follows from the single condition in UpdateFramerate.

Existing callers are safe. GameMaster constructs the manager without arguments, exposes it as Optimization and calls Initialize, and a test compares Current with QualityPreset.High; the constructor and Current keep their shape. With no hold taken, the list is empty and the condition reduces to the present one. The comments that describe when the base rate is kept need to mention holds, as they would otherwise be incomplete.

Tests should pin the overlap first: take two holds, dispose one, and check that IsFullFramerateHeld is still true, then dispose the other and check that it is false. Beyond that, I would check that a non-positive duration throws and leaves nothing held, that a second Dispose is harmless, that Extend returns false after disposal, and that Current is the same preset before and during a hold. The rate itself needs battery saving on and a screen with a saving mode, so that check probably belongs in a test with the game managers running.

@@ -4,9 +4,11 @@
  * Default. Each change recomputes Application.targetFrameRate and writes the setting back to
  * GameplaySettings. Initialize must run before battery saving is switched off, because Default
  * stays null until then. Initialize also starts a job that recomputes the frame rate every second,
- * so the cap follows whichever popup and panel are showing.
+ * so the cap follows whichever popup and panel are showing. HoldFullFramerate lifts the
+ * battery-saving cap for a limited time, without touching the preset or the stored setting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -14,7 +16,17 @@
 {
     public class OptimizationsManager
     {
+        /// <summary>
+        /// Longest time in seconds that a hold lasts unless it is extended. A hold that its owner
+        /// forgets to dispose therefore costs the battery about a minute at most.
+        /// </summary>
+        public const float MaxFramerateHoldSeconds = 60f;
+
         private bool _isBatterySavingEnabled = false;
+
+        // Holds that were not disposed yet. Expired ones stay until the next UpdateFramerate.
+        private readonly List<FramerateHold> _framerateHolds = new List<FramerateHold>();
+
         public OptimizationsManager()
         {
             Current = QualityPreset.High;
@@ -22,6 +34,13 @@
         public QualityPreset Current
         {
             get; set;
+        }
+        /// <summary>
+        /// True while at least one hold from HoldFullFramerate is neither disposed nor expired.
+        /// </summary>
+        public bool IsFullFramerateHeld
+        {
+            get { return _framerateHolds.Exists(hold => hold.IsActive); }
         }
         public QualityPreset Default
         {
@@ -71,14 +90,19 @@
         /// <summary>
         /// The base rate is 60 in production, otherwise the FPS setting with a floor of 10. Battery
         /// saving divides it with integer division, by 2 for Low and by 3 for High: 60 becomes 30
-        /// or 20, and 45 becomes 22 or 15. Any other mode keeps the base rate.
+        /// or 20, and 45 becomes 22 or 15. Any other mode keeps the base rate, and so does an
+        /// active hold from HoldFullFramerate.
         /// </summary>
         public void UpdateFramerate()
         {
             var targetFramerate = GameplaySettings.IsProd()
                 ? 60
                 : Mathf.Max(10, GameplaySettings.FPS.Get());
-            if (IsBatterySavingEnabled)
+            // Expired holds are dropped here, so the one-second job brings battery saving back
+            // after a hold that nobody disposed.
+            _framerateHolds.RemoveAll(hold => !hold.IsActive);
+
+            if (IsBatterySavingEnabled && !IsFullFramerateHeld)
             {
                 switch (GetCurrentBatterySavingMode())
                 {
@@ -93,6 +117,31 @@
             }
 
             Application.targetFrameRate = targetFramerate;
+        }
+
+        /// <summary>
+        /// Keeps the base frame rate during battery saving, for example while an animation or a drag
+        /// is running. The hold ends when it is disposed or when its time runs out, whichever comes
+        /// first. Holds are independent: the full rate stays until the last active one has ended.
+        /// </summary>
+        /// <param name="seconds">
+        /// Duration in real time. Must be positive; more than MaxFramerateHoldSeconds is cut to it.
+        /// </param>
+        public FramerateHold HoldFullFramerate(float seconds)
+        {
+            var hold = new FramerateHold(this, seconds);
+            _framerateHolds.Add(hold);
+            UpdateFramerate();
+            return hold;
+        }
+
+        private void ReleaseHold(FramerateHold hold)
+        {
+            // An expired hold may have been dropped already, and then the rate is up to date.
+            if (_framerateHolds.Remove(hold))
+            {
+                UpdateFramerate();
+            }
         }
         
         /// <summary>
@@ -144,6 +193,66 @@
             }
             
             return batterySavingMode;
+        }
+
+        /// <summary>
+        /// A claim on the full frame rate, created by HoldFullFramerate. Dispose ends it early.
+        /// </summary>
+        public sealed class FramerateHold : IDisposable
+        {
+            private readonly OptimizationsManager _owner;
+            private float _endTime;
+            private bool _isDisposed;
+
+            internal FramerateHold(OptimizationsManager owner, float seconds)
+            {
+                _owner = owner;
+                _endTime = GetEndTime(seconds);
+            }
+
+            public bool IsActive
+            {
+                get { return !_isDisposed && Time.realtimeSinceStartup < _endTime; }
+            }
+
+            /// <summary>
+            /// Makes an active hold last at least the given time from now, and never shortens it.
+            /// Returns false when the hold has already ended; a new one is needed then.
+            /// </summary>
+            public bool Extend(float seconds)
+            {
+                var endTime = GetEndTime(seconds);
+                if (!IsActive)
+                {
+                    return false;
+                }
+
+                _endTime = Mathf.Max(_endTime, endTime);
+                return true;
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                _owner.ReleaseHold(this);
+            }
+
+            private static float GetEndTime(float seconds)
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(seconds > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("seconds", "A hold must last longer than zero seconds.");
+                }
+
+                // Real time, because scaled time stands still while the game is paused.
+                return Time.realtimeSinceStartup + Mathf.Min(seconds, MaxFramerateHoldSeconds);
+            }
         }
     }
 
